Only four families of data type names, those starting with Enum_, Mixed_, Reg_ and List_, can share one edition widget setting. The prefixes are fixed in the lookup. A caller with another family, say Matrix_, has to register a setting for every single name, and a name it did not foresee finds nothing. Let callers declare their own prefix together with the setting that serves it. When several declared prefixes fit a name, the most specific one must apply. An empty prefix must be refused. The four existing families must keep resolving as they do today.

ContainsGenericKey decides whether a data type name such as Enum_Color can be served by a setting stored under a shorter, family-wide key. It does so with a chain of four branches, each pairing a literal prefix with a check that an entry really is stored under that prefix. The literals are Enum_, Mixed_, Reg_ and List_, and nothing outside the method can influence them.

That is the whole limitation. Storing a setting under Matrix_ makes the exact key Matrix_ known, but the chain has no branch for it, so Matrix_3x3 leaves the method with false and an empty genericKey. The caller has to enumerate each name in the family, which defeats the purpose of a family-wide setting, since names like these probably come from data and not from code.

The simplest answer would be a fifth branch, but that only helps the one family I happen to think of and leaves the same wall for the next. Treating every stored key as a possible prefix would need no new entry point, yet it would alter existing results: a plain key such as Int16 would suddenly answer for Int16Something. Whether a key is generic has to be stated explicitly. So I keep a list of generic keys, seeded with the four present ones, and give callers an AddGeneric method that takes the prefix and its setting together. Taking both at once avoids a half-configured state where a prefix is declared but nobody stores a setting for it.

With open registration, prefixes can overlap, which the four literals never do. Someone may declare Enum_Color_ beside the built-in Enum_. Picking whichever comes first in the list would make the outcome depend on registration order, and the built-in prefix would always win because it is seeded first. I therefore let the longest match win by accepting a candidate only when it is longer than the one already held in genericKey, which starts as an empty string. The check that the candidate is actually stored stays inside the condition, so if the entry for the longer prefix is taken out, the shorter one applies again.

Two inputs show the effect. For Enum_Color, the present code takes the first branch and yields true with Enum_, provided that entry is stored; the loop yields the same, because none of the other three seeds is a prefix of that name. For Matrix_3x3, the present code yields false and an empty genericKey whatever is stored. After AddGeneric is called with Matrix_ and a setting, the loop yields true with Matrix_. With both Enum_ and Enum_Color_ declared and stored, Enum_Color_Dark resolves to Enum_Color_, while Enum_Size still resolves to Enum_.

An empty prefix makes no sense here: every name starts with it, and the length comparison would never select it anyway, so the caller would get silence instead of a family. I refuse null and empty with an ArgumentException, which needs the System namespace. Declaring the same prefix twice should not grow the list, so I check before adding to it. The setting itself goes through the class's own Add, so a repeated declaration should simply replace the earlier setting; Add is documented only as appending an item, so that replacement is worth pinning in a test.

The list is an instance field with an initializer, so it is ready before the constructor body runs, and one dictionary's extra families do not leak into another. I keep the same StartsWith call as the present branches so that matching rules for the existing families do not shift. The signature of ContainsGenericKey also stays, so whatever consumes its result needs no adjustment.

Tests should pin that each of the four built-in families resolves as before, that a declared prefix serves an unforeseen name, that an undeclared plain key does not act as a prefix, that the longer of two overlapping prefixes wins in either registration order, and that null and empty prefixes throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommonFmkBusinessLib.ExtPSGridGrouping.Model.Style;
 
@@ -6,6 +7,10 @@
     public sealed class EditionWidgetDictionary
         : Dictionary<string, EditionWidgetSetting>
     {
+        // Keys whose item also serves every key starting with them.
+        private readonly List<string> _genericKeys =
+            new List<string> { "Enum_", "Mixed_", "Reg_", "List_" };
+
         #region Constructors and Destructor
         
         /// <summary>
@@ -39,6 +44,26 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Append a new item that also serves every key starting with the given key.
+        /// </summary>
+        /// <param name="genericKey">The item's key, used as a prefix</param>
+        /// <param name="value">The item's value</param>
+        public void AddGeneric(string genericKey, EditionWidgetSetting value)
+        {
+            if (string.IsNullOrEmpty(genericKey))
+            {
+                throw new ArgumentException("The generic key cannot be null or empty.", "genericKey");
+            }
+
+            if (!_genericKeys.Contains(genericKey))
+            {
+                _genericKeys.Add(genericKey);
+            }
+
+            Add(genericKey, value);
+        }
  
         /// <summary>
         /// Append a new item.
@@ -110,25 +135,14 @@
             bool containsGenericKey = false;
             genericKey = string.Empty;
 
-            if (key.StartsWith("Enum_") && base.ContainsKey("Enum_"))
+            // The longest matching generic key wins.
+            foreach (string candidate in _genericKeys)
             {
-                containsGenericKey = true;
-                genericKey = "Enum_";
-            }
-            else if (key.StartsWith("Mixed_") && base.ContainsKey("Mixed_"))
-            {
-                containsGenericKey = true;
-                genericKey = "Mixed_";
-            }
-            else if (key.StartsWith("Reg_") && base.ContainsKey("Reg_"))
-            {
-                containsGenericKey = true;
-                genericKey = "Reg_";
-            }
-            else if (key.StartsWith("List_") && base.ContainsKey("List_"))
-            {
-                containsGenericKey = true;
-                genericKey = "List_";
+                if (candidate.Length > genericKey.Length && key.StartsWith(candidate) && base.ContainsKey(candidate))
+                {
+                    containsGenericKey = true;
+                    genericKey = candidate;
+                }
             }
 
             return containsGenericKey;
